The three-way speaker EQ can flip the polarity of its low and high bands, but the mid band has no way to be inverted: its sign is fixed at positive, so the mid output's transfer function and DSP gain can never be flipped. Mid drivers often need to be inverted relative to their neighbours to get a clean crossover sum, so this is a real gap. Make the mid band invertible in the same way as the other two, and allow any band's polarity to be set by band number.

The block keeps one sign per band in the Phase array, starting at 1 for all three. Only two receivers ever change it. ReceiveLoInvert sets Phase[0] to -1 or 1, builds a package named after the block's Text plus "LOUT_GAIN", writes that sign to the DSP when one is attached, and recomputes the outputs. ReceiveHiInvert does the same for Phase[2] with "HOUT_GAIN". Nothing touches Phase[1], and the field's own comment says the mid band therefore stays at 1.

CalculateTF already treats the three bands alike. For each band j it sends Phase[j] times the band's product to output pin j + 1. The mid band's sign is read there like the others; it just never changes. So the gap is only on the receiving side. A mid inversion needs a receiver that sets Phase[1], writes it to the mid output gain, and calls CalculateTF.

The two existing receivers are the same lines apart from one comment line in the low one, differing otherwise only in the band index and the cell name. Adding a third copy would give three copies to keep in step. Instead I want one private helper that takes the band and the requested inversion. It sets Phase[band], writes the package, and calls CalculateTF. The low, mid and high receivers then each become a one-line call with a fixed index.

The cell names go in a small static array indexed like Phase: "LOUT_GAIN", "MOUT_GAIN", "HOUT_GAIN". "MOUT_GAIN" follows the pattern of the other two, and the generated code already calls the mid path's signal mout. Whether the schematic really exposes that cell still has to be checked against the DSP side. If the write fails, the helper's try swallows the error, just as it does today for the low and high bands. The model-side sign and CalculateTF are unaffected by that.

The helper keeps the current error handling exactly. The sign store, package construction and DSP write sit inside a try with an empty catch. CalculateTF runs after it, outside the try. The comment that Phase updates even without a DSP moves into the helper unchanged. So ReceiveLoInvert and ReceiveHiInvert keep their current behaviour: same package name, same 8 and 24 arguments, same Enum write mode, same value, same order of effects. Their signatures and override status also stay as they are, so anything calling them through the base class still works.

I also want a band-indexed form, because ReceiveDelay and ReceiveBand already take a band number. A caller that iterates over bands should be able to set polarity the same way. This receiver needs a choice about out-of-range bands. If it called the helper directly, Phase[band] would throw inside the try, the catch would swallow it, and CalculateTF would run as if nothing were wrong. That silent no-op is worse than a clear failure. So the band-indexed receiver checks for a band outside 0 to 2 and throws ArgumentOutOfRangeException before storing or writing anything. That is close to what ReceiveDelay does for a bad band, though ReceiveDelay only fails after its DSP write. Here nothing reaches the DSP. The fixed low, mid and high receivers pass constant indices, so they never hit the check.

I considered giving ReceiveMidInvert an override modifier, like its siblings. The base class may not declare a mid-invert member, though, and an override of a nonexistent virtual would not compile. So it is a plain public method, like ReceiveBand. If the base does turn out to declare one, the plain method would only hide it, with a warning. Switching to override would then be a one-word follow-up.

A worked example with an input transfer function present and some stored sections. Today nothing can make pin 2 receive anything but 1 times data[1], whatever the user wants. With the new lines, ReceiveMidInvert(true) sets Phase[1] to -1. If a DSP is attached, it writes -1 to the Text + "MOUT_GAIN" cell. CalculateTF then sends -1 times data[1] to pin 2, while pins 1 and 3 get their unchanged signs. ReceiveInvert(false, 1) then restores Phase[1] to 1 and writes 1. ReceiveInvert(true, 3) throws ArgumentOutOfRangeException, and Phase and the DSP stay untouched. ReceiveLoInvert(true) still writes -1 to Text + "LOUT_GAIN" and sends -1 times data[0] to pin 1, exactly as now.

Edge cases: with no DSP attached, the helper still stores the sign and recomputes, which matches the current low and high behaviour. If ReturnResources has nulled the data structure, CalculateTF already skips its work, so setting a sign does nothing visible until resources come back. The new sign is kept, though, and applies on the next pass. The deserialization constructor resets Phase to all ones. That is unchanged and applies to the mid band like the others; I am not touching the stored format. Code does not emit any of the gain cells today, so it needs no change for the mid band either.

The comments must match. The header describes the receivers that store signs and says "all four" call CalculateTF. That becomes false once there are two more receivers, so it now lists the invert receivers and says all of them call it. The Phase field comment that says band 1 stays 1 is replaced, since each band now has its own invert receiver. The new cell-name array gets a short comment tying its indexing to Phase.

A test should pin down several things. ReceiveMidInvert(true) makes output pin 2 carry the negated mid product and leaves pins 1 and 3 alone. Toggling it back restores the original. ReceiveInvert(value, band) for bands 0, 1 and 2 matches the fixed receivers. Bands -1 and 3 throw ArgumentOutOfRangeException without changing any sign. With a DSP double attached, the written package names end in LOUT_GAIN, MOUT_GAIN and HOUT_GAIN for bands 0, 1 and 2, each with value -1 when inverted. The existing low and high receivers should be re-checked to confirm their package name and value are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a three-band speaker EQ with one input pin and three band output pins, and generates its
- * target-dialect program text. ReceiveBand, ReceiveLoInvert, ReceiveHiInvert and ReceiveDelay
- * store per-band coefficient lists, signs and delays. The invert and delay receivers also write
- * values to the DSP when one is attached, and all four then call CalculateTF. CalculateTF starts
+ * target-dialect program text. ReceiveBand, the invert receivers (ReceiveLoInvert, ReceiveMidInvert,
+ * ReceiveHiInvert and the band-indexed ReceiveInvert) and ReceiveDelay store per-band coefficient
+ * lists, signs and delays. The invert and delay receivers also write values to the DSP when one
+ * is attached, and all of them then call CalculateTF. CalculateTF starts
  * every band from the input pin's transfer function, multiplies in the band's sections, its delay
  * and its sign, and sends the result to output pins 1 to 3. The shared AlgDataStructure holds the
  * band lists read by both CalculateTF and Code. SetFS clears the cached z-term arrays so they are
@@ -33,10 +34,13 @@
 		/// </summary>
 		private ComplexArr[] data;
 		/// <summary>
-		/// Sign per band, 1 or -1; only bands 0 and 2 have invert receivers here, so band 1 stays
-		/// 1.
+		/// Sign per band, 1 or -1; each band, including the mid band, has its own invert receiver.
 		/// </summary>
 		float[] Phase;
+		/// <summary>
+		/// Output gain cell per band that receives the band's sign, indexed like Phase.
+		/// </summary>
+		private static readonly string[] invertCells = new string[] { "LOUT_GAIN", "MOUT_GAIN", "HOUT_GAIN" };
 		AlgDataStructure gendataarr;
         /// <summary>
         /// These three are created together in CalculateTF when any is null, and SetFS nulls them
@@ -160,35 +164,28 @@
 
 		public override void ReceiveLoInvert(bool value)
 		{
-			try
-			{
-				Phase[0] = (value ? -1 : 1);
-				// Phase is updated even when no DSP is attached; only the write is skipped.
-				FixInt32Package page = new FixInt32Package(this, Dsp, (this.Text + "LOUT_GAIN"), 8, 24);
-				page.mode = (uint) FixInt32Package.WriteMode.Enum;
-				page.DoubleValue = Phase[0];
-				if(this.Dsp != null)
-					this.Dsp.Write(page);
-			}
-			catch {}
-
-			this.CalculateTF();
+			this.ApplyInvert(0, value);
+		}
+
+		public void ReceiveMidInvert(bool value)
+		{
+			this.ApplyInvert(1, value);
 		}
 
 		public override void ReceiveHiInvert(bool value)
 		{
-			try
-			{
-				Phase[2] = (value ? -1 : 1);
-				FixInt32Package page = new FixInt32Package(this, Dsp, (this.Text + "HOUT_GAIN"), 8, 24);
-				page.mode = (uint) FixInt32Package.WriteMode.Enum;
-				page.DoubleValue = Phase[2];
-				if(this.Dsp != null)
-					this.Dsp.Write(page);
-			}
-			catch{}
-
-			this.CalculateTF();
+			this.ApplyInvert(2, value);
+		}
+
+		/// <summary>
+		/// Band-indexed form of the invert receivers: 0 is low, 1 mid and 2 high. A band outside
+		/// 0 to 2 throws before anything is stored or written.
+		/// </summary>
+		public void ReceiveInvert(bool value, int band)
+		{
+			if(band < 0 || band > 2)
+				throw new ArgumentOutOfRangeException("band");
+			this.ApplyInvert(band, value);
 		}
 
 		public override void ReceiveDelay(int samps, int band)
@@ -201,6 +198,27 @@
 			if(this.Dsp != null)
 				this.Dsp.Write(page);
 			delay[band] = samps;
+			this.CalculateTF();
+		}
+
+		/// <summary>
+		/// Stores the band's sign, writes it to the band's output gain cell when a DSP is attached,
+		/// and recomputes the outputs.
+		/// </summary>
+		private void ApplyInvert(int band, bool value)
+		{
+			try
+			{
+				Phase[band] = (value ? -1 : 1);
+				// Phase is updated even when no DSP is attached; only the write is skipped.
+				FixInt32Package page = new FixInt32Package(this, Dsp, (this.Text + invertCells[band]), 8, 24);
+				page.mode = (uint) FixInt32Package.WriteMode.Enum;
+				page.DoubleValue = Phase[band];
+				if(this.Dsp != null)
+					this.Dsp.Write(page);
+			}
+			catch {}
+
 			this.CalculateTF();
 		}
 
